Today the authenticator accepts any .cer/.key pair it can open and only finds out something is wrong from the SAT's reply. An expired or not-yet-valid e.firma, or a .key that belongs to a different certificate, still produces a signed envelope and a network round trip that ends in an opaque server rejection. A .cer file that is not a certificate at all fails with a raw cryptography error. These are common user mistakes. They should be caught locally, before anything is sent, with clear messages in the same style as the existing wrong-password message.

Right now `ObtenerTokenAsync` builds the certificate straight from the file bytes with `new X509Certificate2(File.ReadAllBytes(rutaCer))`. It then decrypts the key in `LeerLlavePrivada` and goes directly to building and posting the envelope. The only input that gets a friendly, translated error is the key password: `PrivateKeyFactory.DecryptKey` is wrapped, and its failure is rethrown as an `InvalidOperationException` that explains what to check. Nothing looks at the certificate itself, and nothing relates the key to the certificate.

That leaves three realistic mistakes without a clear message. The first is a .cer file that is not a certificate, such as an empty file or the .key chosen in the wrong box. The constructor throws a low-level cryptographic or argument exception, and the user learns nothing from it. The second is a certificate outside its validity window. The envelope is still signed and sent, and the server rejects it. Because `EnviarAsync` throws on a non-success status, the user gets an `HttpRequestException` with a raw SOAP fault dumped in it. The third is a .key and a .cer from different e.firma sets, for example an old key next to a renewed certificate. The password decrypts the key fine, so the signature is computed with a key that the embedded `BinarySecurityToken` does not vouch for, and again the only feedback is a server fault.

I want all three rejected before any XML is built. For loading, I'll move certificate reading into a small private helper that mirrors `LeerLlavePrivada`. It reads the bytes, wraps the constructor in the same catch-all pattern the key code uses, and rethrows as `InvalidOperationException` with the original exception kept as the inner one. Catching `Exception` rather than only `CryptographicException` matches the existing style, and it also covers the empty-file case, where the constructor may throw an argument exception instead. File-not-found still happens in `File.ReadAllBytes`, outside the try, so it keeps propagating exactly as it does today, just as it does for the key.

The validity check belongs in that same helper. `NotBefore` and `NotAfter` on `X509Certificate2` are in local time, so I compare against `DateTime.Now`, not `UtcNow`. The condition is strict on both sides: `ahora < NotBefore || ahora > NotAfter`. The boundary instants themselves still count as valid. The message includes both dates, formatted to the minute, so the user can see whether the certificate has expired or is not valid yet. One thing needs care here. The helper returns a disposable object, and if it throws after construction, nobody will dispose it. So I format the message first, dispose the certificate, and then throw. The caller's `using` still owns the certificate on the success path.

For the key/certificate match, I considered comparing .NET `RSAParameters` after `ImportParameters`. That would mean comparing byte arrays, with their leading-zero quirks, and pulling in a helper or LINQ. BouncyCastle already holds both sides as big integers. `DotNetUtilities.FromX509Certificate(certificado).GetPublicKey()` yields the certificate's public key, and `RsaKeyParameters.Modulus` and `Exponent` compare by value with `Equals` against `claveRsa.Modulus` and `claveRsa.PublicExponent`. That needs no new import, since both `DotNetUtilities` and the parameters namespace are already in use. To do this, `LeerLlavePrivada` needs the certificate, so I'll give it a third parameter. It is private, so no caller outside this class is affected. A certificate whose key is not RSA makes the cast return null, and I treat that as a mismatch too.

The check sits after the existing "not RSA" check and before the conversion to `RSACryptoServiceProvider`, so a mismatch throws before any CSP object exists. `ObtenerTokenAsync` then gets nested `using` blocks instead of the chained pair, although the chained pair would also work, since the certificate already exists before the key is read. The disposal order stays the same, key first and then certificate. The comment there claims that file-read and decryption errors propagate. That becomes incomplete, so I'll rewrite it, and I'll adjust the file header, which describes the flow step by step.

Take an example with a certificate valid from 2019-05-10 to 2023-05-10. Today the envelope is built, posted, and the caller gets an `HttpRequestException` reading "El SAT respondió 500 (...)" followed by a fault body. With the new check, the caller gets an `InvalidOperationException` whose message reads "El certificado no está vigente (válido del 2019-05-10 … al 2023-05-10 …)" with the local times filled in, and no request is sent. Now take a valid certificate paired with a .key from a previous e.firma and the right password for that key. Today that is again a server fault. With the check, the moduli differ and the caller gets "La llave .KEY no corresponde al certificado .CER…", again before any network call.

The UI calls `autenticador.ObtenerTokenAsync(_rutaCer, _rutaKey, txtPassword.Text)` and probably already shows exception messages to the user. It should simply surface the new texts. The public signature and the successful path do not change: a valid, matching pair still yields the same envelope and the same token. One edge case is a wrong local clock. A certificate issued minutes ago could be reported as not valid yet on a machine whose clock is behind. I accept that, because the server would judge the Timestamp against the same clock drift anyway.

Tests should pin down four cases. An empty or non-certificate .cer gives `InvalidOperationException` with an inner exception. An expired certificate and a not-yet-valid one give `InvalidOperationException` and never reach the HTTP client. A mismatched key with the correct password gives the mismatch message, while a wrong password still gives the original decryption message. A matching, current pair proceeds exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Obtains a SAT authentication token. It reads the certificate, decrypts the private key with
- * BouncyCastle, and builds a SOAP envelope whose WS-Security header carries a five-minute
+ * Obtains a SAT authentication token. It reads the certificate and rejects one outside its
+ * validity period, decrypts the private key with BouncyCastle and checks that it is the pair of
+ * that certificate, and builds a SOAP envelope whose WS-Security header carries a five-minute
  * timestamp, the certificate as a BinarySecurityToken, and an XML signature over that timestamp.
  * It then POSTs the envelope and reads AutenticaResult from the reply. The signature is computed
  * only after the timestamp and token are already in the document, and is then appended to the
@@ -57,21 +58,58 @@
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
             // The certificate and the key are both disposed once the token has been extracted.
-            // File-read and decryption errors propagate to the caller.
-            using (X509Certificate2 certificado = new X509Certificate2(File.ReadAllBytes(rutaCer)))
-            using (RSACryptoServiceProvider rsa = LeerLlavePrivada(rutaKey, password))
-            {
-                string soapFirmado = ConstruirEnvelopeFirmado(certificado, rsa);
-                string respuestaXml = await EnviarAsync(soapFirmado).ConfigureAwait(false);
-                return ExtraerToken(respuestaXml);
-            }
-        }
-
-        /// <summary>
-        /// Desencripta la llave .key (PKCS#8 cifrado del SAT) y la convierte
-        /// a RSA .NET.
-        /// </summary>
-        private RSACryptoServiceProvider LeerLlavePrivada(string rutaKey, string password)
+            // File-read errors propagate to the caller; an unreadable or expired certificate, a
+            // wrong password or a key that does not match the certificate are rejected before
+            // anything is sent.
+            using (X509Certificate2 certificado = LeerCertificado(rutaCer))
+            {
+                using (RSACryptoServiceProvider rsa = LeerLlavePrivada(rutaKey, password, certificado))
+                {
+                    string soapFirmado = ConstruirEnvelopeFirmado(certificado, rsa);
+                    string respuestaXml = await EnviarAsync(soapFirmado).ConfigureAwait(false);
+                    return ExtraerToken(respuestaXml);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lee el certificado .cer y verifica que esté vigente en la fecha local actual.
+        /// </summary>
+        private X509Certificate2 LeerCertificado(string rutaCer)
+        {
+            byte[] contenido = File.ReadAllBytes(rutaCer);
+
+            X509Certificate2 certificado;
+            try
+            {
+                certificado = new X509Certificate2(contenido);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "No fue posible leer el archivo .CER. Verifique que corresponda al certificado de su e.firma.", ex);
+            }
+
+            // NotBefore and NotAfter are in local time. The certificate is disposed before
+            // throwing, since the caller never receives it.
+            DateTime ahora = DateTime.Now;
+            if (ahora < certificado.NotBefore || ahora > certificado.NotAfter)
+            {
+                string mensaje = string.Format(
+                    "El certificado no está vigente (válido del {0:yyyy-MM-dd HH:mm} al {1:yyyy-MM-dd HH:mm}).",
+                    certificado.NotBefore, certificado.NotAfter);
+                certificado.Dispose();
+                throw new InvalidOperationException(mensaje);
+            }
+
+            return certificado;
+        }
+
+        /// <summary>
+        /// Desencripta la llave .key (PKCS#8 cifrado del SAT), verifica que
+        /// corresponda al certificado y la convierte a RSA .NET.
+        /// </summary>
+        private RSACryptoServiceProvider LeerLlavePrivada(string rutaKey, string password, X509Certificate2 certificado)
         {
             byte[] llaveEncriptada = File.ReadAllBytes(rutaKey);
 
@@ -95,6 +133,19 @@
             if (claveRsa == null)
             {
                 throw new InvalidOperationException("La llave privada no es de tipo RSA.");
+            }
+
+            // The key must be the pair of the certificate: same modulus and public exponent. A
+            // certificate without an RSA public key counts as a mismatch.
+            RsaKeyParameters llavePublica =
+                DotNetUtilities.FromX509Certificate(certificado).GetPublicKey() as RsaKeyParameters;
+            if (llavePublica == null ||
+                !llavePublica.Modulus.Equals(claveRsa.Modulus) ||
+                !llavePublica.Exponent.Equals(claveRsa.PublicExponent))
+            {
+                throw new InvalidOperationException(
+                    "La llave .KEY no corresponde al certificado .CER. Verifique que ambos archivos " +
+                    "sean de la misma e.firma.");
             }
 
             // Converts the BouncyCastle parameters, including the CRT values, into a CSP key. The
